The constructor that turns a particle list into stored columns spells out the same list walk eight times, once per column. The range variable is `x` in some columns and `particle` in others, and the deeply indented queries bury the one thing that differs, the value being taken. All columns must line up by particle, yet nothing in the code says so in one spot. Make the constructor short enough to see at a glance which value fills which column, with that shared rule stated once. Saved content, column order and the handling of particles without a contour must stay exactly as they are.

The constructor fills eight columns, and each one is its own query over `particleList`: a `from` clause, a `select` clause and a closing `ToList()` or `ToArray()`. Six of the results go straight into a table constructor, while the names and the flags become plain arrays. The only thing that really varies is the selected value, such as `x.VisualCenterPoint` or `x.IsFlagged`. Everything else is repeated scaffolding, and it takes up more room than the part a reader wants to check.

The repetition hides a rule that matters. Row i of every column has to belong to particle i, so every column must take exactly one value per particle, in list order. Today that holds because eight separate queries all happen to have no filter and no ordering. Someone adding a ninth column copies one of them and has to work the rule out alone. The mix of `x` and `particle` as range variables also suggests a difference between the columns where there is none.

I want one small private method, `GetColumn`, that takes the list and a selector and returns one value per particle as a list. Its body is `particleList.Select(selector).ToList()`, which is what the present query syntax means anyway: a lone `from` with a `select` translates to a `Select` call. The comment on the method is then the natural home for the alignment rule, and each column in the constructor shrinks to its target table and its selector.

The obvious alternative is to turn each query into a direct `Select(...).ToList()` call. That would be shorter too, but the walk would still be written out eight times and the rule would still have no home. Going further, with a generic builder that also creates the tables, looks wrong to me: the table types are all different, and hiding their constructors behind another layer would make the mapping harder to read. A method that produces only the column values is the right size.

The contour column needs the most care. A particle whose `Contour` is null must still contribute an empty `List<RealPositionMicrons>`, not a null and not a missing row. I keep the conditional expression as it stands inside the selector, and the comment above it stays true. Because the element type is inferred from the selector just as it is from the query's select clause, `RealPositionTable2D` gets a list of the same type. The same inference covers the nullable tables, so I never need to write their element types down.

Take a list of two particles: the first is named "A", has a contour of three points and is flagged; the second is named "B", has no contour and is not flagged. Under the present lines `ParticleName` becomes "A", "B", the contour table receives one list of three points and one empty list, and `IsFlagged` becomes true, false. Under the new lines all three come out with the same values in the same order. For an empty particle list, the names and flags are zero-length arrays both ways, and each table constructor gets an empty list.

Two small side effects are worth knowing. The name and flag columns now pass through a list before `ToArray()`, which costs one extra copy of short-lived data; I accept that so that all eight columns follow the same path. The selector parameter is a `Func`, so the file needs `using System;`. A null list still fails inside `Select` with the same exception type, and the columns are still evaluated in the same sequence. The project table that reads particles back through `GetParticleList` needs no adjustment, since that method's signature and result do not change.

A test should build a table from a mixed list, including one particle without a contour and one without a spectrum entry, and check that `GetParticleList` returns the same count with names, flags and contours on the right particles. Putting the particle without a contour between two that have one is the most useful arrangement, because a skipped row would then move a contour to the wrong neighbour. That test should pass both before and after this work, which is precisely what I want from a restructuring.

@@ -5,6 +5,7 @@
  * value from each column table, so every column must come from the same list. Only each particle's
  * first spectrum entry is written, and at most one entry is restored per particle.
  */
+using System;
 using System.Collections.Generic;
 using ElvoTra.Base.Persistence;
 using ElvoTra.ParticleScout.Data;
@@ -45,27 +46,19 @@
 
         public ParticleTable(List<Particle> particleList)
         {
-            ParticleName = (from x in particleList
-                            select x.Name).ToArray();
+            ParticleName = GetColumn(particleList, x => x.Name).ToArray();
             // A missing contour is stored as an empty list rather than null, so the
             // two-dimensional table still gets one row per particle. On load, an empty row means
             // no contour.
-            CountourPoint = new RealPositionTable2D((from x in particleList
-                                                     select x.Contour != null
+            CountourPoint = new RealPositionTable2D(GetColumn(particleList, x => x.Contour != null
                                                                    ? x.Contour.ContourPoints
-                                                                   : new List<RealPositionMicrons>()).ToList());
-            VisualCenterPoint = new RealPositionTableNullable((from x in particleList
-                                                               select x.VisualCenterPoint).ToList());
-            BoundingBox = new BoundingBoxTableNullable((from particle in particleList
-                                                        select particle.BoundingBox).ToList());
-            DoubleProperties = new DoublePropertyTable2D((from particle in particleList
-                                                          select particle.Properties.GetAllProperties()).ToList());
-            PreviewImage = new ImageWithCoordinatesTableNullable((from particle in particleList
-                                                                  select particle.PreviewImage).ToList());
-            ParticleSpetrum = new ParticleSpectrumTableNullable((from x in particleList
-                                                                 select x.FirstSpectrumAndMaterial).ToList());
-            IsFlagged = (from x in particleList
-                         select x.IsFlagged).ToArray();
+                                                                   : new List<RealPositionMicrons>()));
+            VisualCenterPoint = new RealPositionTableNullable(GetColumn(particleList, x => x.VisualCenterPoint));
+            BoundingBox = new BoundingBoxTableNullable(GetColumn(particleList, x => x.BoundingBox));
+            DoubleProperties = new DoublePropertyTable2D(GetColumn(particleList, x => x.Properties.GetAllProperties()));
+            PreviewImage = new ImageWithCoordinatesTableNullable(GetColumn(particleList, x => x.PreviewImage));
+            ParticleSpetrum = new ParticleSpectrumTableNullable(GetColumn(particleList, x => x.FirstSpectrumAndMaterial));
+            IsFlagged = GetColumn(particleList, x => x.IsFlagged).ToArray();
         }
 
         public List<Particle> GetParticleList()
@@ -99,5 +92,13 @@
 
             return particleList;
         }
+
+        // Takes exactly one value from each particle, in list order. Every column has to be built
+        // this way, because row i of each column must belong to particle i when the list is
+        // restored.
+        private static List<T> GetColumn<T>(List<Particle> particleList, Func<Particle, T> selector)
+        {
+            return particleList.Select(selector).ToList();
+        }
     }
 }
